When a console command fails, the output log shows only "Error." in orange. The exception itself goes to the Unity log, but the command that caused it is not logged. Someone typing at the console cannot tell a compile error from a runtime fault or a missing object. A command that returns null or an empty string prints an empty coloured line, which looks like nothing happened. Slow commands give no sign of how long they took. The console should show why a command failed, make null and empty results visible, and report slow evaluations.

Today, when Enter is pressed on non-empty text without shift, OnGUI echoes the command into `@out` with a "> " prefix. It then calls `Evaluator.Eval(h, text)` inside a try. On success it appends `h.res` wrapped in a green colour tag and two newlines. On any exception it calls `Donnees.LogWarning(ex)`, sets `h.res` to "Error." and appends that in orange. The only copy of the exception goes to whatever log `Donnees.LogWarning` writes to. That log entry carries the exception but not the command text. The console, which is where the user is looking, carries the command but not the exception.

The first cause is that the catch block throws away everything but the fact of failure. The second is that the success path concatenates `h.res` straight into the string. A null result and an empty string both come out as "<color=#c0ff80ff></color>" followed by a blank line. On screen that is indistinguishable from a command that printed nothing. In a tool whose whole point is poking at game state, "is this field null?" is one of the most common questions, and the console currently can't answer it.

I want the failure message inside the console output, right under the "Error." line. The exception's own message is not always the useful part. Code run through an evaluator is often invoked via reflection, so the real fault probably arrives wrapped in a `TargetInvocationException`. That wrapper's message is the generic "thrown by the target of an invocation" text. So I will walk the exception and its `InnerException` chain and write one "TypeName: message" line per exception. I skip a `TargetInvocationException` whenever it has an inner exception to show instead. I keep this in a small static helper at the end of the class so the OnGUI body stays readable and a test can call it directly.

I keep `h.res = "Error."` and the orange "Error." line exactly as they are. Anything that looks at `h.res` after a failure still sees the same value, and the log still starts its failure entry the same way. The detail goes on the lines that follow, inside the same colour tag, and the entry still ends with a blank line. `Donnees.LogWarning(ex)` stays too. I add a `Debug.LogWarning` just before it naming the command and the elapsed time, so anyone reading the player log can connect the stack trace to what was typed. I use UnityEngine's `Debug`, which is already in scope through the existing using. Adding System.Diagnostics as a using would make `Debug` ambiguous, so the stopwatch is written out as `System.Diagnostics.Stopwatch` instead.

For results, a second static helper turns null into the word "null" and the empty string into `""`. Everything else goes through the same implicit ToString as before. I considered appending the runtime type name to every result, but that would change the output of every ordinary command. Many Unity objects already print their type in ToString. So I limit the change to the two cases that are currently invisible. For example, evaluating `null` gives "<color=#c0ff80ff></color>\n\n" today and will give "<color=#c0ff80ff>null</color>\n\n". Evaluating `1 + 1` stays "<color=#c0ff80ff>2</color>\n\n", because the closing "\n\n" is now built from a "\n" after the tag and a "\n" after the optional timing line.

Timing is measured with a stopwatch started just before the try. The elapsed seconds are read right after `Evaluator.Eval` returns on success, or at the top of the catch on failure. If a successful evaluation takes longer than a threshold, two things happen. A grey "(x.xxx s)" line goes into the output, and a warning with the command text goes to the Unity log. The threshold is a public serialized float on the component, defaulting to half a second, so it can be tuned in the inspector without code. Fast commands print exactly as before, so the common case gains no noise.

`EvalContext` already holds per-evaluation scratch state such as `res`, `accept` and the layout rects. So the error description and the elapsed seconds become two more public fields there. `h.error` is reset to null alongside `h.res` at the start of each accepted command. This keeps the diagnostics of the evaluation next to its result rather than scattering them into fields of the component.

One more diagnostic belongs to evaluation. `GetEvaluationDomain` lazily creates the `EvaluationDomain` and reuses it afterwards. That domain is what makes a variable from one command available in the next. The field holding it is a private field of a non-serializable type, so it probably comes back null after a reload. At that point earlier definitions silently vanish, and a later command fails with an unknown-identifier error. Logging the moment a fresh domain is created lets that failure be traced to its cause. The null-coalescing one-liner becomes an explicit null check with a `Debug.Log` inside, and the comment above it is extended to say why the creation is logged.

Some edge cases. If ToString on a result throws, that happens inside the try, as it did before. It now lands in the catch with a proper description instead of a bare "Error.". An exception whose message contains newlines just adds more lines to the log. The scroll logic counts lines by splitting `@out` on "\n", so the scroll height and the jump to the bottom after an accepted command still follow the new lines correctly. A command that throws almost immediately gets a near-zero elapsed time in its warning, which is harmless. The colour tag now spans a newline between "Error." and the detail lines. Unity's rich text applies a colour across line breaks, so the whole failure block stays orange.

None of this touches the input side. `text` is still cleared and `clearIn` still set after acceptance. `prevCommands` and `prevFocus` are still updated the same way, and `actif`, `enabled` and the toggle are unaffected. So the existing tool tests that assert on `console.text`, `console.prevFocus`, `console.enabled` and `console.actif` keep passing. The component is still added to the game object the same way in the scene setup.

A test should pin down several things. After typing a command that refers to an unknown identifier and pressing Enter, `@out` contains the "Error." line followed by at least one line holding an exception type name and a colon. Evaluating `null` leaves "null" inside the green tag. A plain `1 + 1` still produces "2" with no timing line. The error helper can also be tested on its own with a `TargetInvocationException` wrapping an `InvalidOperationException` whose message is "boom". The helper should return just "InvalidOperationException: boom", with no wrapper line.

There is also a behaviour a caller could notice: failed commands now print extra lines in the console log. Extra lines also appear for slow commands, and "null" or `""` replace previously blank results. The Unity log gains a warning per failed or slow command and an info line whenever a new evaluation domain is made. The public surface grows by the threshold field, the two context fields and the two static describe helpers. Nothing existing is renamed or removed.

@@ -20,6 +20,10 @@
 	/// </summary>
 	public Classeur<string> prevCommands = new Classeur<string>(new string[]{"",""});
 	public int prevFocus;
+	/// <summary>
+	/// Evaluations slower than this many seconds get their duration shown and logged.
+	/// </summary>
+	public float slowEvalSeconds = 0.5f;
 	
 	public MiniConsole()
 	{
@@ -74,6 +78,14 @@
 		public float lineH;
 		public bool scroll;
 		public Rect scrollRec;
+		/// <summary>
+		/// Exception chain of the last failed evaluation, null when it succeeded.
+		/// </summary>
+		public string error;
+		/// <summary>
+		/// Seconds the last evaluation took, failures included.
+		/// </summary>
+		public double seconds;
 		
 		public EvalContext(IEvaluationDomainProvider container) : base(container)
 		{
@@ -116,19 +128,31 @@
 		if(!h.shift && h.enter && !exEnter && text!="")
 		{
 			h.res = null;
+			h.error = null;
 			@out += "> "+text+"\n";
+			var chrono = System.Diagnostics.Stopwatch.StartNew();
 			
 			
 			try
 			{
 			h.res = Evaluator.Eval(h, text);
-			@out += "<color=#c0ff80ff>"+h.res+"</color>\n\n";
+			h.seconds = chrono.Elapsed.TotalSeconds;
+			@out += "<color=#c0ff80ff>"+DescribeResult(h.res)+"</color>\n";
+			if(h.seconds>slowEvalSeconds)
+			{
+				Debug.LogWarning("MiniConsole: \""+text+"\" took "+h.seconds.ToString("0.000")+" s");
+				@out += "<color=#c0c0c0ff>("+h.seconds.ToString("0.000")+" s)</color>\n";
+			}
+			@out += "\n";
 			}
 			catch (System.Exception ex)
 			{
+				h.seconds = chrono.Elapsed.TotalSeconds;
+				h.error = DescribeError(ex);
+				Debug.LogWarning("MiniConsole: \""+text+"\" failed after "+h.seconds.ToString("0.000")+" s");
 				Donnees.LogWarning(ex);
 				h.res = "Error.";
-				@out += "<color=#ffc080ff>"+h.res+"</color>\n\n";
+				@out += "<color=#ffc080ff>"+h.res+"\n"+h.error+"</color>\n\n";
 			}
 			
 			// The accepted text replaces the in-progress slot, a new empty slot is appended and
@@ -201,8 +225,14 @@
 	
 	public virtual EvaluationDomain GetEvaluationDomain()
 	{
-		// Created on first request and reused for later evaluations.
-		return evaluationDomain ?? (evaluationDomain = new EvaluationDomain());
+		// Created on first request and reused for later evaluations; the creation is logged so
+		// variables that vanish between commands can be traced to a fresh domain.
+		if(evaluationDomain == null)
+		{
+			evaluationDomain = new EvaluationDomain();
+			Debug.Log("MiniConsole: new evaluation domain");
+		}
+		return evaluationDomain;
 	}
 	
 	public virtual string[] GetImports()
@@ -215,4 +245,32 @@
 		return EvalAssemblyReferences.Value;
 	}
 	
+	/// <summary>
+	/// Text shown for an evaluation result: null and the empty string are named, since both
+	/// would otherwise print as a blank line; other values keep their ToString.
+	/// </summary>
+	public static string DescribeResult(object res)
+	{
+		if(res == null) return "null";
+		var s = res as string;
+		if(s != null && s.Length == 0) return "\"\"";
+		return ""+res;
+	}
+	
+	/// <summary>
+	/// One "Type: message" line per exception in the chain, skipping a reflection invocation
+	/// wrapper when it has an inner exception that says what really went wrong.
+	/// </summary>
+	public static string DescribeError(System.Exception ex)
+	{
+		var sb = new System.Text.StringBuilder();
+		for(var e = ex; e != null; e = e.InnerException)
+		{
+			if(e is System.Reflection.TargetInvocationException && e.InnerException != null) continue;
+			if(sb.Length > 0) sb.Append("\n");
+			sb.Append(e.GetType().Name).Append(": ").Append(e.Message);
+		}
+		return sb.ToString();
+	}
+	
 }
